BoardButton judges click tolerance in two different units. While a contact moves, more than 7 screen pixels from the start cancels the click. On release, the limit is 7 units of the button's own coordinates. On an enlarged toolbar a release can still click at a distance that a move would have rejected, and on a shrunken one a steady tap can be lost. A release after the window travelled with the contact can also look motionless. A release should be held to the same 7 screen pixels as a move. A button that slides away from a resting contact must still not click.

The button has one idea of a tap, a contact that stays within 7 of where it went down, but it measures that distance in two ways. OnContactMove compares info.PtStartScreen with PointToScreen(pt), so its 7.0 is in screen pixels. OnContactUp compares info.PtStart with pt, both in the button's own coordinates, so its 7.0 is in local units. The two agree only when one local unit covers exactly one screen pixel.

That assumption is weak for a control meant for boards. A high display scale, or a scale transform on any ancestor, changes how many pixels a local unit covers, and PointToScreen takes both into account while the raw local distance takes neither. The same finger position can then be a drag according to the move handler and a tap according to the release handler.

Take a button drawn at twice its size with its corner at screen (500, 300). A contact goes down at local (20, 10), which is screen (540, 320), and lifts at local (25, 10), which is screen (550, 320). If a move arrives at that last point, the distance is 10 and the click is cancelled. If the position arrives only with the release, the local distance is 5, which is not above 7.0, and possibleClick is left alone. Whether the tap counts depends on how the movement was reported, not on what the finger did.

At half size the error goes the other way. With the same corner, a contact goes down at local (40, 20), screen (520, 310), and lifts at local (50, 20), screen (525, 310). The move handler sees 5 pixels and is content. The release handler sees 10 local units and cancels, so a slightly unsteady finger loses its tap on a small toolbar, just where tolerance is needed most.

The window drag case is a second consequence of the same choice. When EnableWindowDrag is set, the window follows the contact, so the button stays under the finger and the local position barely changes. Suppose the window moves 60 pixels to the right at normal scale and the contact lifts at the local point where it started. The release check measures 0. Only an earlier move reported to the button can have cancelled the click, and the release check adds no protection of its own. Measured from PtStartScreen, the distance is 60 and the release is rejected outright.

The obvious repair is to copy the move comparison into the release handler and drop the local one. I don't want to stop there, because the local comparison does one useful thing. If the button slides away from under a resting finger, the screen distance is 0 while the local distance is large, and today that release is cancelled. With only the screen comparison it would become a click on a button the finger may no longer be touching.

Keeping the old local check next to a new screen check is no better. It would preserve the slide case, but the half size example would still be cancelled at 10 local units, which is one of the faults I am trying to remove. The relative movement is worth keeping, but it has to be expressed in pixels.

So the release asks two questions, both in screen pixels. The first is how far the contact is from PtStartScreen. The second is how far it is from the place where the pressed spot of the button is now, which is PointToScreen(info.PtStart) evaluated at release time. Either distance above the tolerance cancels the click. For a button that has neither moved nor been rescaled since the down, the two distances are the same, so the second question matters only when the layout has shifted.

Running the examples through this, the double size release gives 10 and is cancelled, matching the move handler. The half size release gives 5 for both distances and survives. The window drag gives 60 on the first distance. For the slide case, a finger rests at screen (520, 310) on local (20, 10) while the button moves up by 50 pixels: the first distance is 0, but the pressed spot is now at (520, 260), so the second is 50 and the click is still cancelled.

There is one new hazard. PointToScreen throws InvalidOperationException when the visual is not connected to a presentation source, and the release comparison does not call it today. A contact can plausibly be held while its panel is taken out of the window, and the release must not begin to throw there. I check PresentationSource.FromVisual(this) first and, when it is null, fall back to the local distance, which is what that release is judged by now. The move handler already calls PointToScreen, and I leave its behaviour in that state as it is.

The number itself should exist only once. As long as each handler has its own 7.0, nothing says that they are meant to be the same limit, which is probably how the units drifted apart. A private ClickTolerance and one small comparison used by both handlers make the shared rule explicit. The comparison stays a strict greater than, so a distance of exactly 7 is still a tap.

For the move handler this is only a restatement: the same two points and the same limit. Nothing public changes its name or signature. I know of a pen selection panel that looks up the parent BoardButton of an element and compares it with its own buttons, and that lookup does not depend on any of this. What listeners do notice is which releases reach PointerIDReceived and OnClick: fewer on enlarged buttons and after window drags, more on shrunken ones.

Some comments have to follow. The header describes the release limit as local coordinates, which stops being true. The summary on OnContactUp should say what a release is measured against, and the down handler deserves a word on why both the local and the screen start are kept, since each now has its own role on release.

Tests need the button in a real window, because the screen conversion depends on one. I would call the contact methods directly, with no move between down and up, and count clicks at scale 2 with a 5 unit offset, expecting none, and at scale 0.5 with a 10 unit offset, expecting one. Further cases are a window moved between down and up, a button shifted under a resting contact, a distance of exactly 7 pixels at normal scale, and a button detached before the release, which must not throw. Display scale has to be factored into the offsets, or the tests will pass on one machine and fail on another.

@@ -1,7 +1,8 @@
 /*
  * A button that clicks from board contacts through IContactHandler. Each contact id gets a
- * ContactStateInfo on down. Moving more than 7 screen pixels, or releasing more than 7 units from
- * the start in local coordinates, cancels the click. A release that is still a click raises
+ * ContactStateInfo on down. Moving or releasing more than 7 screen pixels from the start cancels
+ * the click, whatever scale the button is drawn at. So does a release more than 7 screen pixels
+ * from the pressed spot of a button that has moved meanwhile. A release that is still a click raises
  * PointerIDReceived with the contact id and then OnClick. IsTouched tracks whether any contact is
  * still held, and unlike the slider, EnableWindowDrag and ActivateWindowOnDrag can be set, so
  * BoardAwareConsumer can drag or activate the window.
@@ -33,6 +34,12 @@
         private System.Collections.Generic.Dictionary<int, ContactStateInfo> _contacts = new System.Collections.Generic.Dictionary<int, ContactStateInfo>();
 		private bool? _enableMouseDrag;
         private bool _activateWindowOnDrag = false;
+
+        /// <summary>
+        /// How far, in screen pixels, a contact may stray and still click. Moves and releases share
+        /// this limit, so both must be measured in screen coordinates.
+        /// </summary>
+        private const double ClickTolerance = 7.0;
 		
 		#endregion
 
@@ -69,6 +76,8 @@
                 _contacts[contactId] = info;
             }
 
+            // Both starts are needed on release: the screen point tells how far the contact
+            // travelled, the local point tells which spot of the button was pressed.
             info.Initialize(pt, PointToScreen(pt));
 
             // IsTouched stays true while any contact is down.
@@ -86,7 +95,7 @@
                 if (info.ContactDown)
                 {
                     // see if we moved enough to enable drags
-                    if (PointHelper.GetDistance(info.PtStartScreen, PointToScreen(pt)) > 7.0)
+                    if (ExceedsClickTolerance(info.PtStartScreen, PointToScreen(pt)))
                     {
                         info.possibleClick = false;
                     }
@@ -97,6 +106,8 @@
                 ContactMove(contactId, pt, size);
         }
         /// <summary>
+        /// The release is held to the same screen pixel tolerance as a move, so a position that
+        /// arrives only with the up is judged as if a move had reported it first.
         /// Handles the click before raising ContactUp, then removes the entry, even for unknown
         /// ids, and recomputes IsTouched from the remaining count. For example, with two contacts
         /// held, lifting one leaves IsTouched true.
@@ -109,7 +120,7 @@
                 if (info.ContactDown)
                 {
                     // see if we moved enough to disable clicks
-                    if (PointHelper.GetDistance(info.PtStart, pt) > 7.0)
+                    if (IsReleaseTooFar(info, pt))
                     {
                         info.possibleClick = false;
                     }
@@ -133,6 +144,39 @@
 
             _contacts.Remove(contactId);
             this.IsTouched = _contacts.Count > 0;
+        }
+
+        /// <summary>
+        /// Decides whether a release at pt (local coordinates) is too far from the start to click.
+        /// Two distances count, both in screen pixels: the one the contact travelled across the
+        /// screen, and the one between the contact and the spot of the button that was pressed.
+        /// They differ only when the button itself moved or was rescaled while the contact was held.
+        /// </summary>
+        private bool IsReleaseTooFar(ContactStateInfo info, Point pt)
+        {
+            // A button that has left its window has no screen position and PointToScreen would
+            // throw, so only the local distance is left to go by.
+            if (PresentationSource.FromVisual(this) == null)
+                return ExceedsClickTolerance(info.PtStart, pt);
+
+            Point releaseScreen = PointToScreen(pt);
+
+            // A window dragged by this contact keeps the button under it, so the local position
+            // hardly changes. The screen position shows the drag.
+            if (ExceedsClickTolerance(info.PtStartScreen, releaseScreen))
+                return true;
+
+            // The contact may have rested while the button slid away from under it. Convert the
+            // pressed spot now, so that it reflects where the button currently is.
+            return ExceedsClickTolerance(PointToScreen(info.PtStart), releaseScreen);
+        }
+
+        /// <summary>
+        /// A distance of exactly ClickTolerance still counts as a click.
+        /// </summary>
+        private static bool ExceedsClickTolerance(Point start, Point current)
+        {
+            return PointHelper.GetDistance(start, current) > ClickTolerance;
         }
 
         #region IContactHandler Members
